A paged query can return a page with fewer items than the requested page size, or none at all, although more matching documents follow. Cosmos DB treats the item limit as a maximum and may answer with less, yet each answer is taken for a whole page. Opening a page by its index goes wrong in the same way: earlier pages are counted in answers, so the page can start at the wrong item. A page should hold the full page size unless the results run out, start where its index says, and hand on a position that neither repeats nor skips items.

QueryPageAsync equates one response from Cosmos DB with one page. It opens an iterator with MaxItemCount set to the filter's PageSize, passes over some responses, adds the next one to contents, takes its ContinuationToken as NextPagePosition and breaks out of the loop. That is right only if every response before the end of the query holds exactly PageSize items.

Cosmos DB makes no such promise. MaxItemCount is an upper bound, and the service may stop earlier because a response reaches its size limit, because the request spends its share of time or throughput, or because a partition in a cross-partition query has few matches or none. Such a response can even be empty and still carry a continuation token. A caller that sees a short or empty page may well conclude that the list is finished, although NextPagePosition says otherwise.

The skipping has the same root and a worse effect. The variable skip starts at PageIndex - 1 and drops by one per response, so it counts responses where it should count items. If an earlier response is short, the page opened by index begins too early in the results. Short responses depend on load and document size, so the same index can probably begin at different items on different calls even when the data has not changed.

Take a query with 120 matches, a PageSize of 50 and responses that happen to hold 50, 30 and then 40 items. Today PageIndex 2 without a position passes over the first response and returns the second, so the caller gets items 51 to 80, only 30 of them. PageIndex 3 returns items 81 to 120. With pages of 50 the second should be items 51 to 100 and the third items 101 to 120.

With the new lines PageIndex 2 first fills and discards a page of 50, then starts on its own. If the first response there brings 30 items, 20 are still missing, so the next read asks for at most 20 and the page closes at item 100. PageIndex 3 passes over two full pages, reaches item 101 and returns the remaining 20. A second example is an empty first response with a token: today page 1 comes back empty, whereas now the reading continues from that token until there are items or the query ends.

The obvious smaller repair is to keep the single iterator and keep calling ReadNextAsync until contents has PageSize items. That breaks the position. The iterator's MaxItemCount is fixed when it is created, so after 30 items the next response could bring 50 more, and its token would point past all 80. Cutting the list to 50 would then lose 30 items for anyone who goes on with NextPagePosition, and returning all 80 would break the page size. A token marks the end of a response, never a place inside one.

So I want each response to end no later than the page does. FillPageAsync opens a fresh iterator per response, from the current position, with MaxItemCount set to the number of items still missing. Resuming from a token is something the method already relies on when a filter carries PagePosition, so this brings in no new mechanism, and the tokens handed out are the same kind as before. A position that a client already holds should therefore keep working.

For pages opened by index I use the same helper instead of multiplying out an item offset. The loop runs from page 1 up to but not including PageIndex and fills a throwaway list each time. Skipped pages and the returned page then follow one rule for where a page ends, so going to page 3 by index and walking there by token agree as long as the data stays put. It also keeps each request no larger than PageSize and holds only one skipped page in memory. Rewriting the query with OFFSET and LIMIT would be another route, but the method receives a finished QueryDefinition and should not have to alter its text.

The end of the query needs care, because a null position also means the start. If the skipping ended on a missing token and carried on, it would begin again with the first page. Hence the check inside the loop: when no position remains, the result is an empty page and NextPagePosition is left untouched, which is also what happens today when the iterator runs out while skipping. The helper likewise stops as soon as the token is null or empty, however many items are missing.

Other inputs keep their meaning. A PageIndex of 0 or 1 skips nothing, as now, and a filter with a position still ignores PageIndex. An empty PagePosition is still treated as none. The helper reads at least once before it tests what is missing, so a negative page size, which Cosmos DB takes as a request to choose the size itself, still yields one response per page. The branch for a PageSize of 0 returns before any of this.

The price is more round trips when responses come back short, and a new iterator per response, which for cross-partition queries probably repeats a little setup. When the first response is already full, the page still takes one read. I find that acceptable, since a caller would otherwise have to make those extra reads itself. The client is registered as a singleton, and the helper keeps its state in locals and in the list passed to it, so concurrent calls do not affect each other.

A test should put a scripted sequence of responses behind the container and pin four things: a short response followed by another gives one full page, with the second request limited to the missing count; an empty response with a token does not end the page; an index beyond the results gives an empty page with no next position; and following NextPagePosition from page to page gives every item once, in order. One limit remains: if the results end exactly at a page boundary, the service may still return a token, and the page after it is then empty.

@@ -83,6 +83,8 @@
         /// <summary>
         /// One page of the query: it starts at the filter's PagePosition (a continuation token), or
         /// without one at page PageIndex; NextPagePosition carries the token of the page after it.
+        /// The page holds PageSize items, fewer only when the query ends within it, however many
+        /// responses of Cosmos DB that takes; the pages before PageIndex are counted the same way.
         /// A page size of 0 reads all.
         /// </summary>
         public async Task<Page<T>> QueryPageAsync<T>(ContainerExplorer container, QueryDefinition query, PageFilter filter, string partitionKey = null)
@@ -92,24 +94,46 @@
             {
                 return new Page<T>(await QueryAsync<T>(container, query, partitionKey), paging);
             }
-            var position = filter.PagePosition;
-            var skip = string.IsNullOrEmpty(position) ? filter.PageIndex - 1 : 0;
-            using (var iterator = GetContainer(container).GetItemQueryIterator<T>(query, string.IsNullOrEmpty(position) ? null : position, Options(partitionKey, filter.PageSize)))
+            var position = string.IsNullOrEmpty(filter.PagePosition) ? null : filter.PagePosition;
+            if (position == null)
             {
-                var contents = new List<T>();
-                while (iterator.HasMoreResults)
+                for (var page = 1; page < filter.PageIndex; page++)
+                {
+                    position = await FillPageAsync(container, query, partitionKey, position, filter.PageSize, new List<T>());
+                    if (string.IsNullOrEmpty(position))
+                    {
+                        // The query ends before this page; reading on would begin again at its start.
+                        return new Page<T>(new List<T>(), paging);
+                    }
+                }
+            }
+            var contents = new List<T>();
+            paging.NextPagePosition = await FillPageAsync(container, query, partitionKey, position, filter.PageSize, contents);
+            return new Page<T>(contents, paging);
+        }
+
+        /// <summary>
+        /// Adds the next pageSize items of the query to contents, from this position (null for the
+        /// start), fewer only when the query ends. Returns the position after them, none at the end.
+        /// </summary>
+        private async Task<string> FillPageAsync<T>(ContainerExplorer container, QueryDefinition query, string partitionKey, string position, int pageSize, List<T> contents)
+        {
+            var missing = pageSize;
+            do
+            {
+                // MaxItemCount is only an upper limit: a response may hold fewer items, or none, with
+                // more to come. Each read asks for the missing items alone, in an iterator of its own,
+                // so that the continuation token never points beyond the end of the page.
+                using (var iterator = GetContainer(container).GetItemQueryIterator<T>(query, position, Options(partitionKey, missing)))
                 {
                     var response = await iterator.ReadNextAsync();
-                    if (skip-- > 0)
-                    {
-                        continue;
-                    }
                     contents.AddRange(response);
-                    paging.NextPagePosition = response.ContinuationToken;
-                    break;
+                    missing -= response.Count;
+                    position = response.ContinuationToken;
                 }
-                return new Page<T>(contents, paging);
             }
+            while (missing > 0 && !string.IsNullOrEmpty(position));
+            return position;
         }
 
         private static QueryRequestOptions Options(string partitionKey, int? maxItemCount) => new QueryRequestOptions
